The artistic-text item writes its packed bytes 19 to 22 in GetData and reads them back in CreatFromByte with separately hand-mirrored arithmetic, and the two sides disagree. The show-zero flag is inferred from "byte above 2" instead of its own bit, and it is never cleared when the flag is absent. An alignment value with the top bit set is written as if the flag were on. A brightness above 100 percent wraps to a small byte and loads back as a different percentage. Each packed field should be encoded and decoded symmetrically so that a loaded item reflects exactly what the bytes say.

Byte 19 of the layout carries two things. GetData writes TxtAlign as a whole byte and then ORs in 0x80 when isShow0 is true. Bytes 20 to 22 are also transformed rather than copied. BackMode gets one added when it is nonzero, and ICONLight and BackLight are scaled from a percentage to 0-255 by 255 * value / 100. CreatFromByte undoes each of these with its own inline expression, written independently of the encoder. Nothing ties the two sides together except the comments.

The decoder for byte 19 is not the inverse of the encoder. It sets isShow0 when bt[19] is greater than 2, and it never assigns false. It then masks the byte with 0x7F for TxtAlign. The flag therefore depends on the alignment bits as well as on bit 0x80. A byte of 0x05 (alignment 5, no flag) loads as isShow0 true. A byte of 0x02 loaded into an item whose isShow0 is already true leaves it true, although the bytes say the flag is off.

The encoder has the mirror problem. It does not mask TxtAlign, so an alignment of 130 with isShow0 false writes 0x82. That reads back as alignment 2 with the flag set. SetPosition only acts on 0, 1 and 2, so such values are unusual. But the byte format reserves bit 0x80 for the flag, and the alignment must not be able to forge it.

Brightness is the third asymmetry. ICONLight and BackLight are plain bytes, so nothing stops a value above 100. For 150 the encoder computes 255 * 150 / 100 = 382, and the cast to byte leaves 126. The decoder turns 126 into (12600 + 127) / 255 = 49. An item set to 150 percent therefore comes back as 49 percent, and a stronger setting ends up dimmer. At 255 percent the byte is 138, which loads as 54.

I want each packed field to have one encoder and one decoder, written next to each other, with GetData and CreatFromByte calling them. The alternative the code suggests is to patch the two inline spots: change `> 2` to a bit test, add an else branch, and add a mask in GetData. That fixes today's bug but keeps two hand-mirrored copies, and those copies drifted apart in the first place. Small private static helpers in pairs make the symmetry visible and let the pairs be tested on their own. The pairs are pack/unpack for byte 19, encode/decode for the BackMode offset, and percent-to-byte/byte-to-percent for the two brightness bytes.

The alignment pair is straightforward. Packing takes align & 0x7F and sets 0x80 only when the flag is true. Unpacking returns packed & 0x7F and reports the flag as (packed & 0x80) != 0 through an out parameter. CreatFromByte then assigns both TxtAlign and isShow0, so the flag is set to false whenever the bit is clear. Bytes with an alignment of 3 to 127 and the flag off now load with isShow0 false. The only other change is that a stale true is no longer kept. For data GetData itself produces, with alignment 0 to 2, the decoded values are the same as before.

The BackMode pair keeps today's arithmetic exactly. Encoding returns mode + 1 cast to byte when mode is above zero, and the value unchanged otherwise. Decoding subtracts one when the stored value is above zero. That keeps the existing edges. A stored 1, which the encoder never produces, decodes to 0. A BackMode of 255 wraps to 0 on the way out, as the byte `+= 1` does now. I leave that wrap alone. Changing it would require picking a new stored value, which goes beyond the fix.

For brightness, the percent-to-byte helper clamps its input to 100 before scaling, so 150 and 255 both write 255 and load back as 100. That output difference is deliberate, and a caller of GetData will notice it for out-of-range values. For 0 to 100 the bytes are identical to today: 100 gives 255, 50 gives 127, 0 gives 0. The byte-to-percent helper keeps the rounded inverse (100 * b + 127) / 255 unchanged. Within 0 to 100 the percentage survives a round trip exactly, because the floor in the encoder loses less than one unit and the rounding in the decoder recovers it.

The stored format does not change. The offsets, the high-byte-first order, the 0x80 bit, the BackMode offset and the scaling are all the same. Only values that used to be mis-encoded or mis-decoded come out differently. Saved projects and whatever reads these bytes on the device side should be unaffected for well-formed items.

On the decode path, the byte-19 handling stays where it is, before the text mirrors are rebuilt, so the order of assignments in CreatFromByte does not shift. I declare the out variable separately rather than inline, to match the older style of the file. The import path creates a fresh ArtTextShow and then reads TxtAlign to decide how to place the item. It still gets the low seven bits of byte 19, exactly as the mask gave it before.

Several comments need updating. The class header says the reader undoes the BackMode offset, the brightness scaling and the packed flag. It should now say that each of these has a matching encode and decode pair. The ICONLight summary should mention that values above 100 are written as 255. The inline comments in GetData and CreatFromByte that describe the arithmetic move onto the helpers, and the "nothing here sets it false" remark goes away because it is no longer true.

Two concrete cases, present versus planned. With TxtAlign 2 and isShow0 true, both versions write 0x82 and read it back as alignment 2 with the flag on. With bt[19] = 0x05 loaded into an item, the present code yields TxtAlign 5 and isShow0 true. The new code yields TxtAlign 5 and isShow0 false. With ICONLight 150, the present code writes 126 to byte 21 and a reload gives 49. The new code writes 255 and a reload gives 100.

A test should pin down the following. Each of 0x00, 0x02, 0x05, 0x80 and 0x82 unpacks to the expected alignment and flag, including the flag being cleared on an item that had it set. Packing alignment 130 without the flag gives 0x02. BackMode 0, 1, 2 and 255 encode to 0, 2, 3 and 0. Every percentage from 0 to 100 survives GetData followed by CreatFromByte unchanged. Any percentage above 100 writes 255 and loads as 100.

Nothing else in the file depends on these expressions. VarType, DataLen, the text mirrors and the serialization entries are untouched, and the Clone methods copy the properties directly rather than going through the bytes.

@@ -2,8 +2,9 @@
  * Holds the settings of an artistic-text display item and converts them between editor properties,
  * .NET serialization and a fixed byte layout. GetData writes the properties high byte first into
  * Data at offsets 4 to 23 after base.GetData runs, and CreatFromByte reads the same offsets back.
- * On the way back it undoes the BackMode offset, the brightness scaling and the flag packed into
- * the alignment byte. Var_Point and Var_Position each have a text mirror, VarStrPoint as four hex
+ * The BackMode offset, the brightness scaling and the flag packed into the alignment byte each have
+ * one encoder and one matching decoder, so both directions apply the same rule. Var_Point and
+ * Var_Position each have a text mirror, VarStrPoint as four hex
  * digits and DisPositon as "x,y", whose setters parse back into the numbers, so every path that
  * loads or copies an item rebuilds both strings. Setting or reading VarType also sets DataLen.
  */
@@ -338,7 +339,8 @@
 
         /// <summary>
         /// Treated as a percentage by GetData, which scales it to 0-255 for byte 21, and
-        /// CreatFromByte scales it back; BackLight is handled the same way at byte 22.
+        /// CreatFromByte scales it back; BackLight is handled the same way at byte 22. Values
+        /// above 100 are written as 255, the same as 100, instead of wrapping.
         /// </summary>
         public byte ICONLight
         {
@@ -535,6 +537,73 @@
         }
 
         /// <summary>
+        /// Packs TxtAlign into the low seven bits of byte 19 and isShow0 into bit 0x80. The
+        /// alignment is masked so it can never be read back as the flag.
+        /// </summary>
+        private static byte PackAlign(byte align, bool show0)
+        {
+            byte packed = (byte)(align & 0x7F);
+            if (show0)
+            {
+                packed |= 0x80;
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Inverse of PackAlign: the flag comes from bit 0x80 alone and the alignment from the low
+        /// seven bits, so 0x82 gives 2 with the flag set and 0x05 gives 5 without it.
+        /// </summary>
+        private static byte UnpackAlign(byte packed, out bool show0)
+        {
+            show0 = (packed & 0x80) != 0;
+            return (byte)(packed & 0x7F);
+        }
+
+        /// <summary>
+        /// BackMode is stored one higher when nonzero, so 0 stays 0 and 1 becomes 2; a stored 1
+        /// is never produced here, and 255 wraps to 0.
+        /// </summary>
+        private static byte EncodeBackMode(byte mode)
+        {
+            if (mode > 0)
+            {
+                return (byte)(mode + 1);
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Undoes EncodeBackMode: stored 2 gives 1, stored 0 stays 0, and a stored 1 becomes 0.
+        /// </summary>
+        private static byte DecodeBackMode(byte stored)
+        {
+            if (stored > 0)
+            {
+                return (byte)(stored - 1);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Percent to byte with integer division: 100 gives 255 and 50 gives 127. Values above
+        /// 100 count as 100, so 150 gives 255 rather than wrapping to 126.
+        /// </summary>
+        private static byte PercentToByte(byte percent)
+        {
+            int value = percent > 100 ? 100 : percent;
+            return (byte)(255 * value / 100);
+        }
+
+        /// <summary>
+        /// Rounded inverse of PercentToByte: 127 gives (12700 + 127) / 255 = 50, and 255 gives 100.
+        /// </summary>
+        private static byte ByteToPercent(byte stored)
+        {
+            return (byte)((100 * stored + 127) / 255);
+        }
+
+        /// <summary>
         /// 属性转化为16进制
         /// </summary>
         public override void GetData()
@@ -567,23 +636,13 @@
             this.Data[18] = (byte)(this.VarType);
             // Alignment and the show-zero flag share byte 19: TxtAlign 2 with isShow0 set gives
             // 0x82.
-            this.Data[19] = (byte)(this.TxtAlign);
-            if (isShow0)
-            {
-                this.Data[19] |= 0x80;
-            }
-
-            // BackMode is stored one higher when nonzero, so 0 stays 0 and 1 becomes 2; a stored 1
-            // is never produced here.
-            this.Data[20] = (byte)this.BackMode;
-            if(this.BackMode>0)
-            {
-                this.Data[20] += 1;
-            }
-
-            // Percent to byte with integer division: 100 gives 255 and 50 gives 127.
-            this.Data[21] = (byte)(255 * ICONLight / 100);
-            this.Data[22] = (byte)(255 * BackLight / 100);
+            this.Data[19] = PackAlign(this.TxtAlign, this.isShow0);
+
+            this.Data[20] = EncodeBackMode(this.BackMode);
+
+            // Brightness percentages scale to 0-255, with values above 100 written as 255.
+            this.Data[21] = PercentToByte(this.ICONLight);
+            this.Data[22] = PercentToByte(this.BackLight);
 
             this.Data[23] = (byte)(this.Filter_Set);
 
@@ -618,12 +677,11 @@
             // Assigning VarType also sets DataLen for the code just read.
             this.VarType = bt[18];
 
-            // Any byte above 2 sets isShow0, which covers every value with 0x80 set; nothing here
-            // sets it false, so an earlier true stays. The mask then drops the flag bit, so 0x82
-            // gives TxtAlign 2.
-            if (bt[19] > 2) this.isShow0 = true;
-            this.TxtAlign = bt[19];
-            this.TxtAlign &= 0x7F;
+            // isShow0 follows bit 0x80 alone and is cleared when the bit is absent; the low seven
+            // bits give TxtAlign, so 0x82 gives TxtAlign 2 with the flag set.
+            bool show0;
+            this.TxtAlign = UnpackAlign(bt[19], out show0);
+            this.isShow0 = show0;
 
             // Rebuild the text mirrors so they match the decoded numbers.
             this.VarStrPoint = this.Var_Point.ToString("X4");
@@ -632,14 +690,9 @@
             this.ICOFileName = this.ICOFileName;
             this.Var_MS = this.Var_MS;
 
-            this.BackMode = bt[20];
-            // Undo the +1 applied by GetData: stored 2 gives 1, stored 0 stays 0, and a stored 1
-            // becomes 0.
-            if (this.BackMode > 0) this.BackMode -= 1;
-            // Rounded inverse of GetData's scaling: 127 gives (12700 + 127) / 255 = 50, and 255
-            // gives 100.
-            this.ICONLight = (byte)((100 * bt[21] + 127) / 255);
-            this.BackLight = (byte)((100 * bt[22] + 127) / 255);
+            this.BackMode = DecodeBackMode(bt[20]);
+            this.ICONLight = ByteToPercent(bt[21]);
+            this.BackLight = ByteToPercent(bt[22]);
             this.Filter_Set = bt[23];
 
         }
